Once a user has searched for flights, the intro info is gone for as long as the page lives. The page can only swap between the list and the empty notice, and there is no single action that drops the chosen flight time and starts over.

We want the page to be able to offer a way to clear the search: no chosen duration, no results, and the intro info showing again as on first opening. It should be available only when there is something to clear, so a button bound to it is disabled on a fresh page. Searching must work as it does today.

The page has three states, and the header comment calls them mutually exclusive: the intro info, the list and the empty notice. ShowFlights sets IsFlightInfoVisible to false and then picks between the other two from Flights.Count. The comment above those assignments says outright that nothing sets the info back to visible. So the first of the three states can be left but never entered again, and the person looking at an empty notice has no way back to the explanation they started from.

Nothing gives the page a way to start over either. FlightDuration is nullable and its setter is public, so a bound control can probably write null into it, but that only changes the chosen value. The results and the three visibility flags stay where the last search put them until ShowFlightsCommand runs again, and that run hides the info once more. Clearing therefore has to be an operation of the view model that puts duration, results and flags back together.

I add a second command, ClearSearchCommand, next to ShowFlightsCommand. An alternative is to have the FlightDuration setter return to the intro whenever it receives null. I reject that because a search with no duration is legitimate: the comment beside MaximumFlightTime says that three days is the bound used when nothing has been chosen. Tying the intro to a null duration would make the page jump merely because the picker was emptied, and it would change what existing bindings see.

The command needs a condition, since on a fresh page there is nothing to clear. The test is that the info is hidden or FlightDuration has a value. Both halves matter. A user may pick a time and not search yet, in which case the info is still showing but there is a choice to drop. A user may also search with nothing chosen, in which case FlightDuration is null but there are results or a notice to dismiss. A chosen duration of zero counts as a choice, because the test is HasValue and not a comparison with zero.

A condition is only useful if the bound button hears about changes to it. Two things feed it, so the command is re-evaluated in the FlightDuration setter and at the end of ShowFlights. That call is ChangeCanExecute, which lives on the Xamarin.Forms Command class and not on ICommand. I therefore declare the new property as Command, which still binds wherever an ICommand is expected, instead of keeping a second private field or casting. ShowFlightsCommand keeps its ICommand type.

Order matters inside the clearing method. The list and the empty notice are hidden before the info is shown, so no two of the states are visible at once on the way back. Flights is emptied after the list is hidden, which should avoid drawing the list as it drains, and the same collection instance is kept because the view is bound to it. FlightDuration is set to null last: its setter re-evaluates the command, and by then the info is visible and the value is null, so the answer is that nothing is left to clear. The setter makes that call even if the value was null already, which covers a search made without a choice.

Take a duration of one day and a search that leaves two flights in the collection. Today the flags are then info false, list true, empty false, and writing null to FlightDuration leaves all three flags and both flights as they are. With the new command, executing it gives info true, list false, empty false, a Flights.Count of 0 and a null FlightDuration, and the command reports that it cannot execute. Now take a search that matches nothing. Today the empty notice stays up until another search finds something, and the info never returns. With the command, the notice goes and the info comes back in the same way.

The comment in ShowFlights that says nothing restores the info becomes false, so it has to say that only clearing does so, and the header should mention the second command. The page markup still needs a button bound to ClearSearchCommand before users see any of this; until then the page looks the same. I also expect the picker to accept null from its binding, since the property is nullable, but that should be checked on the page.

A test should pin the fresh state, where the command cannot execute, and then that it can after a duration is set without a search and after a search without a duration. It should check that executing it restores all three flags, empties the same Flights instance and nulls the duration, and that CanExecuteChanged is raised along the way. One more case is worth having: searching again after clearing hides the info and fills the list as the first search did.

@@ -1,7 +1,8 @@
 /*
  * Filters four sample flights by the longest flight time chosen in the picker. ShowFlightsCommand
  * refills the bound Flights collection in place. It then switches the page between three mutually
- * exclusive states: the intro info, the list and the empty notice.
+ * exclusive states: the intro info, the list and the empty notice. ClearSearchCommand drops the
+ * chosen duration and the results, and brings the intro info back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,18 @@
             this.MaximumFlightTime = new TimeSpan(3, 0, 0, 0);
             this.Flights = new ObservableCollection<Flight>();
             this.ShowFlightsCommand = new Command(this.ShowFlights);
+            this.ClearSearchCommand = new Command(this.ClearSearch, this.CanClearSearch);
         }
 
         public TimeSpan? FlightDuration
         {
             get { return this.flightDuration; }
-            set { this.UpdateValue(ref this.flightDuration, value); }
+            set
+            {
+                this.UpdateValue(ref this.flightDuration, value);
+                // A chosen duration can be cleared even before the first search.
+                this.ClearSearchCommand.ChangeCanExecute();
+            }
         }
 
         public TimeSpan MaximumFlightTime { get; }
@@ -65,6 +72,10 @@
 
         public ICommand ShowFlightsCommand { get; }
 
+        // Typed as Command, because ICommand has no ChangeCanExecute to call when the search state
+        // changes.
+        public Command ClearSearchCommand { get; }
+
         private void ShowFlights()
         {
             // With nothing chosen, every flight passes. Choosing one day keeps the 14:35 and 19:10
@@ -78,11 +89,36 @@
                 this.Flights.Add(flight);
             }
 
-            // Nothing here sets the info back to visible, so it stays hidden after the first
-            // search.
+            // Only ClearSearch sets the info back to visible, so it stays hidden from one search
+            // to the next.
             this.IsFlightInfoVisible = false;
             this.IsFlightListVisible = this.Flights.Count > 0;
             this.IsFlightEmptyVisible = this.Flights.Count == 0;
+
+            // A search with no duration chosen does not go through the FlightDuration setter, but
+            // it still leaves something to clear.
+            this.ClearSearchCommand.ChangeCanExecute();
+        }
+
+        private void ClearSearch()
+        {
+            // The results are hidden before the info is shown, so that no two states are visible
+            // at the same time.
+            this.IsFlightListVisible = false;
+            this.IsFlightEmptyVisible = false;
+            this.IsFlightInfoVisible = true;
+            this.Flights.Clear();
+
+            // This comes last, because the setter re-evaluates CanClearSearch, which has to see
+            // the info visible again.
+            this.FlightDuration = null;
+        }
+
+        private bool CanClearSearch()
+        {
+            // The info is hidden once a search has run. Before that, only a chosen duration is
+            // left to clear.
+            return !this.IsFlightInfoVisible || this.FlightDuration.HasValue;
         }
     }
 }
